Migration file names are dated and then given a six-digit sequence taken from the time of day when the process starts. Nothing checks which migrations the project already holds. If an earlier build on the same day wrote many files, or the editor reloaded and the counter was seeded again, new files can get lower numbers than existing ones. Laravel runs migrations in file-name order, so a new alter migration could run before the create migration it depends on. New files for a day should always sort after every migration already present for that day.

Today the sequence comes from one static counter, `_localSecond`. The first `Build` call in a process seeds it from the clock: hour times 36000, plus minute times 600, plus second times 10. That gives tenths of a second since midnight. Each file written after that raises the counter by one. `FullBuild`, `IncrementBuild` and `CreateMiddleFile` each build their path from `DateTime.Today.ToString("yyyy_MM_dd_")`, then `$"{_localSecond:D6}_"`, then a name. Within one process the order is sound, because the counter only goes up.

The counter knows nothing about the project. The clock seed leaves room for ten files per second. A single build that writes more than ten files per elapsed second therefore runs ahead of the clock. When the counter is seeded again on the same day, it can land inside the range an earlier run already used. That happens in a new process, or after a domain reload in the editor, which clears statics. Take a build at 13:45:30. It seeds 495300 and writes thirty files, from 2024_05_01_495300_create_users_table.php up to 495329. A second build starts at 13:45:31 and seeds 495310. It then writes 2024_05_01_495310_add_status_to_users_table.php. By name, that file sorts before the create migrations at 495311 through 495329. If the users table is created by one of those later files, `php artisan migrate` runs the alter first and fails. Nothing in the present lines prevents this.

I want every new file to sort after every migration the project already has for today. The only reliable source for that is the migrations folder itself. I will keep the clock seed, since it still does its job of leaving gaps between runs. On top of it, I will raise the counter to one more than the highest six-digit sequence found among today's files in `projectSrc\database\migrations`. The clock seed still runs only once per process, guarded by `_localSecond == 0` as now. The folder scan runs on every `Build` call and uses `Math.Max`, so it can only move the counter forward. Within one process the scan changes nothing, because the counter already sits past every file it wrote. Across processes it carries on from what is on disk.

The code suggests other fixes, and I have considered them. One is to skip forward at write time whenever a file with the same date and sequence already exists. That only avoids equal prefixes. It does not fix the ordering, because a free sequence below an existing one would still be used. Another is a finer clock seed, such as milliseconds. That would not fit in six digits, and it still would not account for files written faster than the clock moves. A third is to persist the counter in a settings file. That adds stored state that can drift from the folder, and the folder is what Laravel actually sorts. Reading the folder is the direct answer.

To keep the writer and the reader agreed on one layout, I will move the path format into a small helper. It takes `projectSrc` and a bare name such as "create_users_table". It returns the folder, today's date, the six-digit sequence and ".php". All three writers will call it, so their output paths stay character for character the same as today. For `FullBuild` that is `"create_" + snakeName + "_table"`. For `IncrementBuild` it is `"add_" + Helper.MakeSnakelike(firstField) + "_to_" + snakeName + "_table"`. For `CreateMiddleFile` it is `"create_" + Helper.MakeSnakelike(moduleName) + "_table"`. A second helper returns the folder path, so the scan and the writers cannot disagree about where migrations live.

The scan asks `Directory.GetFiles` for today's prefix followed by "*.php". For each hit it checks that the name has a "_" right after the six characters that follow the date. It then parses those six characters with `int.TryParse`, `NumberStyles.None` and the invariant culture. That rejects signs, spaces and letters. A name that does not fit the pattern is skipped, not treated as an error. The result is the highest sequence plus one, or 0 when nothing matches. Because `Math.Max` is used, 0 leaves the clock seed untouched.

I will only look at today's date. A file from an earlier day already sorts before anything written today, because the date comes first in the name. So its sequence does not matter. A file with a later date would only appear if the clock moved backwards. Counting it would not help either, since today's files sort before it whatever their sequence.

Hand-made migrations use the artisan HHmmss layout, which is also six digits, and the scan will pick those up too. That is harmless. At any given moment, tenths of a second since midnight is always at least the HHmmss number: 36000 beats 10000 per hour, 600 beats 100 per minute, and 10 beats 1 per second. So an artisan file from earlier the same day never pushes the counter backwards. Where one does sit higher, continuing after it is exactly the ordering I want.

If the migrations folder does not exist yet, as in a fresh project or a test folder, the scan returns 0 and nothing changes from today's behaviour. I will not create the folder there. Creating files stays the job of `FileHelper.CreateNewFile`, as it is now.

The six-digit limit needs a word. If the counter ever went past 999999, `D6` would print seven digits, and that name would sort before the six-digit ones. The scan's "_" check would also not count such a file. Reaching that limit means about 136000 files in one day after a seed at 23:59:59, or a million from midnight. I will not add handling for it, but I will keep the check strict, so a seven-digit name is ignored and never misread.

The comments have to follow the behaviour. The summary on `_localSecond` says the counter is shared by all modules in the process, so files sort in the order they were written. I will add that before each build it is raised past today's files already in the project. The comment inside the seeding region says the counter is seeded only once per process. That stays true for the clock seed, but I will reword it so it does not suggest the counter is never touched again. The comment in `FullBuild` about advancing the counter after the name is taken stays accurate, because each writer still increments right after `CreateNewFile`.

This needs two new imports, `System.IO` for `Directory` and `Path`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Everything else is already in use in the class. `Build` keeps its signature, so the call from Main and the three test calls compile as before. Their file names only change when the folder already holds higher numbers for today, which is exactly the difference the task asks for.

Here are the two results for the earlier example. Today the second run writes 2024_05_01_495310_add_status_to_users_table.php and breaks migrate. With the change it finds 495329 as the highest sequence and writes 2024_05_01_495330_add_status_to_users_table.php, after all thirty earlier files. In a clean project at 13:45:30 the scan finds nothing and returns 0. The first file is still 2024_05_01_495300_create_users_table.php, exactly as now.

A test can pin this down without depending on the time. Before calling `Migration.Build`, it places a file named with today's date and the sequence 999000 in the source's database\migrations folder. No clock seed can reach that number, because the largest is 863990. The test then asserts that the next migration written carries 999001. A second case places a file with yesterday's date and a high sequence. It should check that the new file still gets a number no higher than a clock seed allows, showing that other dates are ignored. Because `_localSecond` is static and shared across tests, the second case has to be read with care.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Build.OS.Windows;
 using Models;
 using UnityEngine;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Six-digit sequence placed after the date in every migration file name written here. It
         /// is shared by all modules in the process, so files sort in the order they were written,
-        /// and Laravel runs migrations in file-name order.
+        /// and Laravel runs migrations in file-name order. Before each build it is also raised
+        /// past the highest sequence used by today's files already in the project, so new files
+        /// sort after those as well.
         /// </summary>
         private static int _localSecond;
         
@@ -25,7 +29,7 @@
         {
             #region 纠结的版本，不得不采用的文件排序
 
-            // Seeded only once per process; zero is taken to mean "not seeded yet".
+            // Seeded from the clock only once per process; zero is taken to mean "not seeded yet".
             if (_localSecond == 0)
             {
                 DateTime st = DateTime.Now;
@@ -38,6 +42,11 @@
                 // six digits.
                 _localSecond = hour * 36000 + min * 600 + second * 10;
             }
+
+            // An earlier run today may have written more files than the clock seed leaves room
+            // for, and its counter is lost when the process ends. Continue after the highest
+            // sequence already on disk for today, so new files never sort before old ones.
+            _localSecond = Math.Max(_localSecond, NextFreeSequence(projectSrc));
 
             #endregion
             
@@ -117,7 +126,7 @@
 
             // File name is date, sequence, then table name. The counter is advanced only after the
             // name is taken, so the next file sorts later.
-            FileHelper.CreateNewFile(projectSrc + "\\database\\migrations\\" + DateTime.Today.ToString("yyyy_MM_dd_") + $"{_localSecond:D6}_create_" + snakeName + "_table.php", migrationContent);
+            FileHelper.CreateNewFile(MigrationFilePath(projectSrc, "create_" + snakeName + "_table"), migrationContent);
 
             _localSecond++;
         }
@@ -224,7 +233,7 @@
                                 "    }\r\n" +
                                 "}\r\n";
             
-            FileHelper.CreateNewFile(projectSrc + "\\database\\migrations\\" + DateTime.Today.ToString("yyyy_MM_dd_") + $"{_localSecond:D6}_add_" + Helper.MakeSnakelike(firstField) + "_to_" + snakeName + "_table.php", migrationContent);
+            FileHelper.CreateNewFile(MigrationFilePath(projectSrc, "add_" + Helper.MakeSnakelike(firstField) + "_to_" + snakeName + "_table"), migrationContent);
         
             _localSecond++;
         }
@@ -337,9 +346,62 @@
                                    "        Schema::dropIfExists('" + Helper.MakeSnakelike(moduleName) + "');\r\n" +
                                    "    }\r\n" +
                                    "}\r\n";
-            FileHelper.CreateNewFile(projectSrc + "\\database\\migrations\\" + DateTime.Today.ToString("yyyy_MM_dd_") + $"{_localSecond:D6}_create_" + Helper.MakeSnakelike(moduleName) + "_table.php", contentString);
+            FileHelper.CreateNewFile(MigrationFilePath(projectSrc, "create_" + Helper.MakeSnakelike(moduleName) + "_table"), contentString);
 
             _localSecond++;
+        }
+
+        /// <summary>
+        /// Folder that every migration file written here goes into.
+        /// </summary>
+        private static string MigrationDirectory(string projectSrc)
+        {
+            return projectSrc + "\\database\\migrations\\";
+        }
+
+        /// <summary>
+        /// Full path of a migration file: today's date, the current sequence in six digits, then
+        /// the given name. NextFreeSequence reads the same layout back. The caller advances the
+        /// counter after writing.
+        /// </summary>
+        private static string MigrationFilePath(string projectSrc, string name)
+        {
+            return MigrationDirectory(projectSrc) + DateTime.Today.ToString("yyyy_MM_dd_") + $"{_localSecond:D6}_" + name + ".php";
+        }
+
+        /// <summary>
+        /// One more than the highest sequence among today's migration files in the project, or 0
+        /// when there are none or the folder does not exist yet. Only names laid out as
+        /// yyyy_MM_dd_NNNNNN_*.php with today's date count; files from other days already sort
+        /// apart by their date.
+        /// </summary>
+        private static int NextFreeSequence(string projectSrc)
+        {
+            string directory = MigrationDirectory(projectSrc);
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+
+            string datePrefix = DateTime.Today.ToString("yyyy_MM_dd_");
+            int next = 0;
+            foreach (string file in Directory.GetFiles(directory, datePrefix + "*.php"))
+            {
+                string fileName = Path.GetFileName(file);
+                // The six characters after the date must be followed by "_", which also skips
+                // names whose sequence is not exactly six digits long.
+                if (fileName.Length <= datePrefix.Length + 6 || fileName[datePrefix.Length + 6] != '_')
+                {
+                    continue;
+                }
+
+                if (int.TryParse(fileName.Substring(datePrefix.Length, 6), NumberStyles.None, CultureInfo.InvariantCulture, out int sequence))
+                {
+                    next = Math.Max(next, sequence + 1);
+                }
+            }
+
+            return next;
         }
 
         /// <summary>
